The picture-with-caption slide layout fixes the proofing language of all its text. The title and caption prompt runs are tagged en-US. The date and slide-number fields and every end-of-paragraph mark are tagged en-GB. A deck built for any other language therefore has its layout prompts and new text checked against the wrong dictionary, and even an English deck gets a mixed US/UK tagging.

The package builder should be able to ask for one language for the whole layout. When it asks for nothing, the layout must come out exactly as it does today.

GenerateSlideLayoutPart11Content builds the layout tree by hand, and the language tags are written as literals. The title's sample run gets a RunProperties with Language "en-US", and so does the caption's sample run. Every other language-bearing element gets "en-GB". That covers the runs inside the datetimeFigureOut and slidenum fields and the EndParagraphRunProperties in the title, picture, date, footer and slide-number paragraphs. Nothing outside the method influences these values, so no caller can change them.

This matters beyond the layout file. Slides built on the layout inherit the placeholders, and the lang attribute on the prompt runs and paragraph marks is what an editor uses to choose a proofing dictionary for text typed into them. A German or French deck would have its titles and captions spell-checked as English. An English deck ends up with a US/UK split that nobody chose on purpose: the title prompt is US and its paragraph mark is UK.

What I want is a single optional language for the layout. When it is supplied, every Language value in the method takes it. When it is not, the output is byte-for-byte what it is now. The method is private static, and the only call is GenerateSlideLayoutPart11Content(slideLayoutPart11) in the package builder. An optional string parameter with a null default therefore keeps that call compiling and unchanged in behaviour. The package builder can later pass a value through, probably from whatever CreatePackage is given. Public callers such as Template.CreatePackage(filePath) and the test's Template.CreatePackage(path) are untouched.

I considered a static property on the Template partial class that the method reads. It would let outside code set the language without any change to the builder. But it makes every later package build depend on hidden mutable state, and it would leak between tests. A parameter keeps the method as stateless as its header comment describes.

The defaults need two values, not one, because the stored layout really does use two tags. I compute them once at the top of the method. promptLanguage is "en-US" by default and covers the title and caption sample runs. layoutLanguage is "en-GB" by default and covers the field runs and all end-of-paragraph marks. When a language is given, both are set to it. Keeping the two names apart means the default path reproduces the current mix exactly, instead of collapsing it to a single tag and quietly changing the output of every existing package.

I treat null, empty and whitespace-only strings as "not given". An empty lang attribute would be worse than the current defaults. A caller passing an unset configuration value should not produce one. A supplied tag is trimmed and then written as is. The Language property on these elements is a plain string attribute, and I do not want to reject custom or private-use tags. So I do not validate against the known cultures. That deserves a short comment so the next reader does not add a lookup that throws on legitimate tags.

Nine elements are affected, spread over the shapes:
- the title run and its end mark
- the picture placeholder's lone end mark
- the caption run
- the date field run and its end mark
- the footer's end mark
- the slide-number field run and its end mark

Several come in pairs within a few lines of each other, so the work falls into seven places including the method header. Each change is only the right-hand side of the Language initializer. The smtClean attribute, the text, the field ids and types, and the append order all stay exactly as they are.

One comment becomes false once the values are variables. The one above the title run says its Language is en-US and differs from the en-GB on the end properties. That is now only the default, and with a language given they are equal. I rewrite it to say which default applies to which element and that a supplied language overrides both. The header comment also gains a description of the new parameter, in the same prose style as the rest of the file.

The date field stores the cached text "04/06/2014". I leave that text alone. The field's type is datetimeFigureOut, so the displayed value comes from evaluating the field rather than from this cached string. Reformatting a fixed cached date for an arbitrary culture would change stored text for no visible benefit. The slidenum field's "‹#›" marker is likewise untouched. I add a one-line note beside the date field so that the mismatch between a non-English language tag and a day/month cached string does not look like an oversight.

Concretely, under the current lines a build produces lang="en-US" on the title's rPr and lang="en-GB" on its endParaRPr. The caption run is en-US. The date and slide-number field runs are en-GB, and the picture, date, footer and slide-number end marks are en-GB. Under the new lines with language left null, the same call yields the same values: promptLanguage is "en-US" and layoutLanguage is "en-GB". With language "de-DE", all nine elements carry lang="de-DE". With language " fr-FR ", all nine carry "fr-FR". With language "" or "   ", the output is identical to the null case.

Edge cases are few. Only the layout-level prompts and marks change. The slide master's own text styles and any other layouts built elsewhere in the partial class probably carry their own hard-coded tags. A deck-wide language setting would need matching changes there, and that still has to be checked. The caption paragraph has no endParaRPr today, and I do not add one, because that would change the default output.

For tests, the existing TemplateTests path goes through CreatePackage. It should pin down that the default output is unchanged: the picture-text layout's title run reads en-US, its end mark reads en-GB, and the date field run reads en-GB. Once the package builder forwards a language, a second case should build with something like "de-DE". It should assert that every RunProperties and EndParagraphRunProperties in the PictureText layout reports that language, while the cached date text and field types are unchanged. A whitespace-only language should produce the same tags as the default build.

@@ -22,8 +22,18 @@
     public partial class Template
      {
         // Generates content of slideLayoutPart11.
-        private static void GenerateSlideLayoutPart11Content(SlideLayoutPart slideLayoutPart11)
+        // language, when given, is the tag written on every run, field and end-of-paragraph mark in
+        // the layout, so prompts and fields are proofed in one language. Null, empty or whitespace
+        // keeps the stored mix: en-US on the title and caption prompt runs and en-GB on the fields
+        // and on every end-of-paragraph mark.
+        private static void GenerateSlideLayoutPart11Content(SlideLayoutPart slideLayoutPart11, string language = null)
         {
+            // A supplied tag is only trimmed; it is not checked against known cultures, because the
+            // attribute is a plain string and custom or private-use tags are legitimate.
+            bool useDefaultLanguages = string.IsNullOrWhiteSpace(language);
+            string promptLanguage = useDefaultLanguages ? "en-US" : language.Trim();
+            string layoutLanguage = useDefaultLanguages ? "en-GB" : language.Trim();
+
             // PictureText records the layout type. Preserve = true asks that this layout be kept
             // in the file even when no slide uses it. This element is the part's root, so
             // everything built below ends up beneath it.
@@ -131,9 +141,10 @@
             Drawing.Paragraph paragraph1 = new Drawing.Paragraph();
 
             Drawing.Run run1 = new Drawing.Run();
-            // The run holds the title's sample text. Its Language en-US differs from the en-GB on
-            // the paragraph's end properties, and each element records its own value.
-            Drawing.RunProperties runProperties1 = new Drawing.RunProperties(){ Language = "en-US" };
+            // The run holds the title's sample text. It takes promptLanguage (en-US by default),
+            // while the paragraph's end properties take layoutLanguage (en-GB by default); a
+            // supplied language sets both to the same value.
+            Drawing.RunProperties runProperties1 = new Drawing.RunProperties(){ Language = promptLanguage };
             // smtClean is added as a raw attribute with an empty namespace, so it is written on
             // the rPr element exactly as given, with value 0.
             runProperties1.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
@@ -145,7 +156,7 @@
 
             // End-of-paragraph run properties describe the paragraph mark after the last run, and
             // the schema places endParaRPr after all runs, hence the append order below.
-            Drawing.EndParagraphRunProperties endParagraphRunProperties1 = new Drawing.EndParagraphRunProperties(){ Language = "en-GB" };
+            Drawing.EndParagraphRunProperties endParagraphRunProperties1 = new Drawing.EndParagraphRunProperties(){ Language = layoutLanguage };
 
             paragraph1.Append(run1);
             paragraph1.Append(endParagraphRunProperties1);
@@ -294,7 +305,7 @@
             // A text body needs at least one paragraph, so the picture placeholder gets an empty
             // one holding only end properties and no sample text.
             Drawing.Paragraph paragraph2 = new Drawing.Paragraph();
-            Drawing.EndParagraphRunProperties endParagraphRunProperties2 = new Drawing.EndParagraphRunProperties(){ Language = "en-GB" };
+            Drawing.EndParagraphRunProperties endParagraphRunProperties2 = new Drawing.EndParagraphRunProperties(){ Language = layoutLanguage };
 
             paragraph2.Append(endParagraphRunProperties2);
 
@@ -437,7 +448,7 @@
             Drawing.ParagraphProperties paragraphProperties1 = new Drawing.ParagraphProperties(){ Level = 0 };
 
             Drawing.Run run2 = new Drawing.Run();
-            Drawing.RunProperties runProperties2 = new Drawing.RunProperties(){ Language = "en-US" };
+            Drawing.RunProperties runProperties2 = new Drawing.RunProperties(){ Language = promptLanguage };
             runProperties2.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
             Drawing.Text text2 = new Drawing.Text();
             text2.Text = "Click to edit Master text styles";
@@ -492,9 +503,11 @@
             // is the field's cached value.
             Drawing.Field field1 = new Drawing.Field(){ Id = "{32194167-FB73-4A8E-B54A-1D41D9EB4FBF}", Type = "datetimeFigureOut" };
 
-            Drawing.RunProperties runProperties3 = new Drawing.RunProperties(){ Language = "en-GB" };
+            Drawing.RunProperties runProperties3 = new Drawing.RunProperties(){ Language = layoutLanguage };
             runProperties3.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
             Drawing.Text text3 = new Drawing.Text();
+            // The cached text stays as stored whatever the language; the shown date comes from
+            // evaluating the datetimeFigureOut field.
             text3.Text = "04/06/2014";
 
             // Inside the field, the run properties must come before the text, the same order a
@@ -502,7 +515,7 @@
             field1.Append(runProperties3);
             field1.Append(text3);
 
-            Drawing.EndParagraphRunProperties endParagraphRunProperties3 = new Drawing.EndParagraphRunProperties(){ Language = "en-GB" };
+            Drawing.EndParagraphRunProperties endParagraphRunProperties3 = new Drawing.EndParagraphRunProperties(){ Language = layoutLanguage };
 
             paragraph4.Append(field1);
             paragraph4.Append(endParagraphRunProperties3);
@@ -541,7 +554,7 @@
             Drawing.ListStyle listStyle5 = new Drawing.ListStyle();
 
             Drawing.Paragraph paragraph5 = new Drawing.Paragraph();
-            Drawing.EndParagraphRunProperties endParagraphRunProperties4 = new Drawing.EndParagraphRunProperties(){ Language = "en-GB" };
+            Drawing.EndParagraphRunProperties endParagraphRunProperties4 = new Drawing.EndParagraphRunProperties(){ Language = layoutLanguage };
 
             paragraph5.Append(endParagraphRunProperties4);
 
@@ -583,7 +596,7 @@
             // shows comes from evaluating the field by its type.
             Drawing.Field field2 = new Drawing.Field(){ Id = "{D1985BBB-3714-4270-AB6D-2284F76009B2}", Type = "slidenum" };
 
-            Drawing.RunProperties runProperties4 = new Drawing.RunProperties(){ Language = "en-GB" };
+            Drawing.RunProperties runProperties4 = new Drawing.RunProperties(){ Language = layoutLanguage };
             runProperties4.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
             Drawing.Text text4 = new Drawing.Text();
             text4.Text = "‹#›";
@@ -591,7 +604,7 @@
             field2.Append(runProperties4);
             field2.Append(text4);
 
-            Drawing.EndParagraphRunProperties endParagraphRunProperties5 = new Drawing.EndParagraphRunProperties(){ Language = "en-GB" };
+            Drawing.EndParagraphRunProperties endParagraphRunProperties5 = new Drawing.EndParagraphRunProperties(){ Language = layoutLanguage };
 
             paragraph6.Append(field2);
             paragraph6.Append(endParagraphRunProperties5);
